When a warehouse article file gets new content, its bytes and its size in KB have to be set separately, and nothing ties them together. Replace the bytes and forget the size, and the entry keeps announcing the size of the old content, which is also the figure that gets serialized.

We want a single operation on the file entry that takes the new content and leaves both values in agreement. One KB is 1024 bytes, a started KB counts as a whole one, and null or empty content means 0. Setting either value on its own must keep working exactly as today.

The entry holds two facts about the same content: the raw bytes in Archivo and a number in Size_KB. They are independent properties, and the class description says that the setters only update their own field and call ChangePersistenceState when the value really changes. So a caller who attaches new content has to work out the size, pick a rounding rule and remember to assign it. If any of that is skipped, the object is inconsistent and nothing signals it.

The stale number matters more than it first seems, because Size_KB is a DataMember while the raw bytes are left out of the serialized form. Whoever receives a serialized entry gets the size without the content, so there is no way to notice on that side that the figure belongs to an earlier file.

The tempting fix is to turn Size_KB into a value computed from Archivo. That breaks on exactly this point: an entry that arrives by serialization has no bytes, so a computed size would be 0 for every file. The number has to remain a stored value with its own setter. Recomputing it inside the Archivo setter is also wrong for me, because code that assigns a size and then the bytes would see its own figure overwritten. Existing assignments should give what they give today, so I prefer a separate method, AsignarContenido, that callers choose when they want both values to move together.

The method assigns through the two existing properties, not the fields, so change tracking stays the same: each value is reported as Modified only if it differs. I set the size first and the bytes second. ChangePersistenceState receives the property name, and something probably reacts to it; with this order, code that reacts to "Archivo" already finds the matching size. The reverse order would let it read new bytes beside the old number.

For the rounding I count a started KB as a whole one, so a small but non-empty file never shows as 0. Take an entry whose Size_KB is 200 that receives a 1500-byte array. Assigning Archivo alone leaves 200, now and afterwards. Through AsignarContenido the division gives 1 with a remainder of 476, so the size becomes 2. An array of exactly 1024 bytes gives 1, and one of 1025 gives 2.

Null and empty arrays both give 0, and null is stored as null, which is how content is cleared. The familiar shortcut of adding 1023 before dividing could overflow Int32 for an array close to the maximum length, so I divide first and then look at the remainder. The result stays far below the nine digits that the validation on Size_KB allows. Passing the array that is already held does not mark the bytes again, since that comparison is by reference, but it still corrects a wrong size, which is useful for repairing an entry.

The method leaves the name, URLs and keys alone. They depend on where the file is stored, and guessing at them here would go beyond what the content can tell. The attachments view model reads Nombre from these entries and AlmArticulo keeps a container of them; neither is affected, because no existing member changes its signature or result and the serialized members stay the same. What still has to be checked is how the current upload code rounds its sizes before anyone moves it to the new method, as it may round down.

Tests should pin the sizes for null, 0, 1, 1024, 1025 and 1500 bytes, and that Archivo holds the very array passed in. They should also confirm that assigning Archivo directly leaves Size_KB untouched, and that passing the same array again with a wrong size corrects only the size. I also want the comments on both properties to say that they do not follow each other, since that is the trap a reader would otherwise miss.

@@ -4,7 +4,8 @@
  * update the field and call ChangePersistenceState only when the value actually changes, and both
  * key setters also raise IsKeyChanged. Equals and GetHashCode rest on that composite key. Only
  * members marked DataMember take part in data-contract serialization, so the two key strings and
- * the raw file bytes are left out of the serialized form.
+ * the raw file bytes are left out of the serialized form. The bytes and the size in KB are
+ * independent properties; AsignarContenido sets both so that they agree.
  */
 namespace Zalvovex.Renrerix.Core.Almacenes
 {
@@ -188,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored on its own and not computed from Archivo, because the size is serialized and the
+        /// bytes are not. Use AsignarContenido to set both together.
+        /// </summary>
         [ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
         [DataMember(Name = "Size_KB", Order = 80)]
         public Int32 Size_KB
@@ -285,6 +290,7 @@
         /// <summary>
         /// Holds the raw bytes and is not a DataMember, so the content is not serialized. The !=
         /// test compares array references, so only assigning a different array marks Modified.
+        /// Assigning it leaves Size_KB as it was; AsignarContenido updates both.
         /// </summary>
         public Byte[] Archivo
         {
@@ -297,6 +303,40 @@
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Archivo");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the raw bytes and brings Size_KB in line with them. A started KB counts as a
+        /// whole one, and null or an empty array gives 0. Both values go through their setters,
+        /// size first, so code reacting to "Archivo" already finds the new size. The name, URLs
+        /// and keys are left as they are.
+        /// </summary>
+        public void AsignarContenido(Byte[] contenido)
+        {
+            this.Size_KB = CalcularSizeKB(contenido);
+            this.Archivo = contenido;
+        }
+
+        /// <summary>
+        /// Divides first and then checks the remainder, because adding to the length of a very
+        /// large array before dividing could overflow Int32.
+        /// </summary>
+        private static Int32 CalcularSizeKB(Byte[] contenido)
+        {
+            const Int32 bytesPorKB = 1024;
+
+            if (contenido == null)
+            {
+                return 0;
+            }
+
+            Int32 size = contenido.Length / bytesPorKB;
+            if (contenido.Length % bytesPorKB > 0)
+            {
+                size++;
+            }
+
+            return size;
         }
 
         [ValidateMaxLength(255, "El largo no puede superar 255 caracteres.")]
